A resource bill can have whole bills added to it, but nothing on the other side matches that. Taking one bill away from another means looping over entries by hand. Nothing answers whether a stock holds enough of every type to pay a cost. Nothing says which types, and how many of each, are still short. Anyone comparing stock against construction costs or recycle yields has to write that loop again each time. I want the bill itself to support subtracting a whole bill, checking whether it covers another bill, and reporting the shortfall as a bill.

Today the bill keeps a list of ResourceAmount entries, at most one per resource type. The add method either bumps an existing entry or appends a new one. There are overloads of add for a single ResourceAmount and for a whole ResourceAmounts, and the whole-bill overload treats null as nothing to add. Removal is not symmetric. There is only remove(ResourceType, int), which subtracts from an existing entry and drops the entry once its amount reaches zero or below. An absent type is ignored.

The gap shows as soon as two bills have to be compared or subtracted. A caller holding a stock bill and a cost bill has to write its own loop over the cost to take it out of the stock. It also has to loop on its own to ask whether every type in the cost is matched by at least as much in the stock. The only per-type amount query is getAmount, which returns 0 for missing types, so each such loop ends up calling getAmount per entry and comparing by hand. Construction already works from a pending-cost bill that shrinks one unit at a time through remove(type, 1). Other code probably wants the same bookkeeping a bill at a time.

I plan three capabilities that mirror what add already offers. The first is remove overloads for a single ResourceAmount and for a whole ResourceAmounts. The second is a contains(ResourceAmounts) check that says whether this bill covers another. The third is getMissing(ResourceAmounts), which returns a new bill holding the shortfall. These are the bill's own arithmetic, not a generic helper, and they reuse the existing rules: merge by type, drop at zero, and 0 for absent types.

The remove overloads forward to remove(ResourceType, int), exactly as add(ResourceAmount) forwards to add(ResourceType, int). That means they inherit the existing semantics for free. Types absent here are ignored, and an entry that falls to zero or below disappears. So with a stock of 3 Metal and 1 Bioplastic, removing a bill of 5 Metal leaves only 1 Bioplastic, and getAmount(Metal) returns 0 rather than -2. This matches the documented behaviour of the single-type remove. A null bill removes nothing, just as a null bill adds nothing.

One edge case in whole-bill removal needs attention: removing a bill from itself. The enumerator is the live list's enumerator, and dropping an entry inside the foreach would make List<T> throw on the next step. I therefore handle resourceAmounts == this explicitly by clearing the list. That is exactly what the entry-by-entry path would produce if it could run. Each amount minus itself is 0, which satisfies the "zero or below" drop rule even for entries that were already zero or negative through add. The result is an empty bill either way. I prefer this to iterating over a clone. The clone would allocate only to arrive at the same answer, and clearing states the outcome directly.

The add path has the same self-reference hazard: add(this) would append while enumerating if a type were new. But every type in this is already present, so add only updates entries in place and never changes the list's length. It does not throw, so I leave it alone. That asymmetry is worth keeping in mind, because it explains why only remove needs the guard.

For contains, I iterate the argument bill and compare getAmount of each of its types here against its amount there. The first shortfall returns false. A null or empty bill is trivially covered and returns true. That fits the way a null pending-cost bill already counts as nothing owed when deciding whether a building is complete. The comparison is strictly "less than": an equal amount counts as covered. For example, a stock of 3 Metal and 1 Bioplastic contains a cost of 2 Metal, because 3 is not below 2. It does not contain 2 Metal and 2 Bioplastic, because 1 is below 2. Entries in the argument with zero or negative amounts are always satisfied, since getAmount never returns less than 0 for an absent type. A stored negative entry here could make a check fail, but that only reflects what the bill really holds.

For getMissing, I build a fresh ResourceAmounts and walk the argument in its own order. For each entry I compute the required amount minus getAmount here, and I add the difference to the result only when it is strictly positive. With a stock of 3 Metal and a cost of 5 Metal and 1 Bioplastic, the shortfall for Metal is 5 − 3 = 2 and for Bioplastic is 1 − 0 = 1. The result holds 2 Metal then 1 Bioplastic, in the cost's order. If the stock instead held 6 Metal and 1 Bioplastic, both differences would be 0 or below and the result would be empty. By construction the result is empty exactly when contains would return true. Both use the same per-type comparison, and I say so in the doc comment so callers can rely on the pairing.

The result of getMissing is a new object filled through add, so it shares no entry objects with either bill. Changing it never touches the stock or the cost, which matches what clone promises. I do not give it a name. The name is only a display label that serialize ignores, and the caller knows better than the bill what the shortfall should be called. Both contains and getMissing leave this bill and the argument untouched. Passing the bill itself is harmless: contains(this) is true and getMissing(this) is empty.

Placing the new members where they belong keeps the file readable. The remove overloads go right after remove(ResourceType, int), in the same order the add overloads follow add(ResourceType, int). contains sits beside containsResourceType, since both are containment questions. getMissing goes after getAmount, which it is built on. I also update the file's header comment and the class summary, so that subtracting and comparing whole bills are described next to adding.

The enumerator's comment warns that adding or removing types while enumerating makes List<T> throw. That stays true, but it should now say that remove with the bill itself is the one self-referential case handled safely, because it simply empties the bill. Otherwise a reader of that warning might assume the new overload is unsafe.

Nothing existing changes behaviour. The new overloads of remove take ResourceAmount or ResourceAmounts, so existing calls such as remove(resource.getResourceType(), 1) still bind to the two-argument form. The new names contains and getMissing do not collide with containsResourceType or getAmount. Serialization, cloning, enumeration order and indexing through get are untouched, so saved games load exactly as before and index-based loops over recycle amounts keep their order.

A test should pin down several things. Whole-bill removal must drop types that reach zero and ignore absent ones: 3 Metal and 1 Bioplastic minus 5 Metal leaves a single Bioplastic entry with count 1. remove with the bill itself must leave an empty bill without throwing. remove(null) must be a no-op. contains must treat equal amounts as covered, null and empty bills as covered, and a single short type as failure. getMissing must return positive shortfalls only, in the argument's order. It must return an empty bill when contains is true, and it must leave both inputs unchanged afterwards, including their getTotalAmount.

@@ -1,7 +1,9 @@
 /*
  * A bill of resources (costs, pending deliveries, starting goods, recycle yields, stock): one
  * amount per resource type, in the order the types were first added. Removing down to zero drops
- * the type, so a bill whose every unit was delivered is empty. Saved as one node per type.
+ * the type, so a bill whose every unit was delivered is empty. Whole bills can be added to and
+ * taken from one another, and a bill can be checked against another to see whether it covers it
+ * and what it still lacks. Saved as one node per type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// Each resource type has at most one entry because every add merges into an existing one, and
-	/// new types are appended, so the order of first adding is kept.
+	/// new types are appended, so the order of first adding is kept. Bills combine by type: adding
+	/// or removing a whole bill works entry by entry, as does checking whether one bill covers
+	/// another.
 	/// </summary>
 	public class ResourceAmounts : IEnumerable<ResourceAmount>
 	{
@@ -104,6 +108,36 @@
 		}
 
 		/// <summary>
+		/// Removes one amount with the same rules as removing by type and count.
+		/// </summary>
+		public void remove(ResourceAmount resourceAmount)
+		{
+			remove(resourceAmount.getResourceType(), resourceAmount.getAmount());
+		}
+
+		/// <summary>
+		/// Removes every amount of the given bill, type by type, with the same dropping rule as
+		/// above. For example, removing 5 Metal from 3 Metal and 1 Bioplastic leaves only 1
+		/// Bioplastic. A null bill removes nothing, and removing a bill from itself empties it.
+		/// </summary>
+		public void remove(ResourceAmounts resourceAmounts)
+		{
+			if (resourceAmounts == this)
+			{
+				// Every entry would fall to zero and be dropped; clearing avoids changing the list
+				// while enumerating it.
+				mAmounts.Clear();
+			}
+			else if (resourceAmounts != null)
+			{
+				foreach (ResourceAmount resourceAmount in resourceAmounts)
+				{
+					remove(resourceAmount);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The copy is filled through add, so it gets new entry objects; changing the copy's
 		/// amounts leaves this bill unchanged.
 		/// </summary>
@@ -119,6 +153,26 @@
 			return find(resourceType) != null;
 		}
 
+		/// <summary>
+		/// Whether this bill holds at least the amount of every type in the given bill; for example,
+		/// 3 Metal and 1 Bioplastic contain 2 Metal but not 2 Metal and 2 Bioplastic. A null or empty
+		/// bill is always contained.
+		/// </summary>
+		public bool contains(ResourceAmounts resourceAmounts)
+		{
+			if (resourceAmounts != null)
+			{
+				foreach (ResourceAmount resourceAmount in resourceAmounts)
+				{
+					if (getAmount(resourceAmount.getResourceType()) < resourceAmount.getAmount())
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public int getAmount(ResourceType resourceType)
 		{
 			ResourceAmount resourceAmount = find(resourceType);
@@ -126,6 +180,29 @@
 		}
 
 		/// <summary>
+		/// The part of the given bill that this one does not cover, as a new bill in the given
+		/// bill's order. For example, holding 3 Metal against 5 Metal and 1 Bioplastic leaves 2 Metal
+		/// and 1 Bioplastic. The result is empty exactly when contains returns true, and neither
+		/// bill is changed.
+		/// </summary>
+		public ResourceAmounts getMissing(ResourceAmounts resourceAmounts)
+		{
+			ResourceAmounts missing = new ResourceAmounts();
+			if (resourceAmounts != null)
+			{
+				foreach (ResourceAmount resourceAmount in resourceAmounts)
+				{
+					int shortfall = resourceAmount.getAmount() - getAmount(resourceAmount.getResourceType());
+					if (shortfall > 0)
+					{
+						missing.add(resourceAmount.getResourceType(), shortfall);
+					}
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// The total sums over all types; for example, 2 Metal and 3 Bioplastic give 5.
 		/// </summary>
 		public int getTotalAmount()
@@ -159,7 +236,8 @@
 
 		/// <summary>
 		/// The enumerator runs over the live list, so adding or removing types while enumerating
-		/// makes List&lt;T&gt; throw.
+		/// makes List&lt;T&gt; throw. Removing a bill from itself is the one such case handled, since
+		/// it simply empties the bill.
 		/// </summary>
 		public IEnumerator<ResourceAmount> GetEnumerator()
 		{
